The round-trip news test waits on the server without any limit. If the save never reports back, or reading the news back never answers, the test run hangs instead of failing. A refused save only fails with a bare "expected True". The test should fail within a bounded time, with a message that names the step that stalled or says that the server refused the news.

CreatedNewsIsKeptByTheServerAndReadBack hooks `saved.SetResult` onto the view model's `Saved` event and then runs `Assert.True(await saved.Task)`. The task completes only when `Saved` fires. If the save command never raises the event, for example because the save fails before it notifies, nothing ever completes the task. The await then blocks forever, and xUnit has no timeout by default, so the whole run stalls without naming a culprit. Reading back with `new NewsRepository(server).Get(viewModel.NewsId)` has the same exposure to a server call that never returns. When the save does finish but reports `false`, the bare `Assert.True` gives only xUnit's generic "Expected: True, Actual: False". That does not say the server refused the news.

I want one small helper next to `LoggedIn` that races a task against a fixed delay with `Task.WhenAny` and `Task.Delay`. If the delay wins, it fails through `Assert.True(finished == task, message)`, and the message names the step. Otherwise it returns the awaited result. Making it generic over `Task<T>` lets the same helper guard both the `Saved` result and the repository read. This assumes `Get` hands back a `Task<...>`, which is probably so because its result is awaited and `.Value` is read from it. I prefer this to a `CancellationTokenSource` because neither the event nor the repository call visibly takes a token. I also prefer it to a test-level timeout, which would not say which step stalled. Each step gets a plain description, "Saving the news" and "Reading the news back". I also pass a message to the final `Assert.True` on the save result so that a `false` reads as a refusal.

The limit is 30 seconds, held in one constant that the failure message also quotes, so the two cannot drift apart. That is generous for a local stand-in server and still ends a stuck run. If the task has already faulted, `WhenAny` returns it straight away, and `await task` rethrows the original exception unchanged, so real server errors still surface as they do today. The success path is untouched. A completed `true` save and a successful read give exactly the values they give now, and every existing check stays as strict as before.

Here are two examples. Suppose `Saved` never fires. Today the await never returns. With the helper, after 30 seconds the test fails with "Saving the news did not complete within 30 seconds." Suppose `Saved` fires with `false`. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". Now it carries "The server refused to save the news."

No other test needs this. The remaining tests are synchronous or work on view models and converters directly. The validation test in particular calls `Validate` without awaiting any task.

@@ -54,6 +54,23 @@
             return PlayerGroupsTests.LoggedIn(path);
         }
 
+        /// <summary>
+        /// How long a server round trip may take before the test gives up on it.
+        /// </summary>
+        private static readonly TimeSpan RoundTripLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Waits for a server round trip, failing with a message that names the step instead of
+        /// hanging the test run when the server never answers. A faulted task rethrows its own error.
+        /// </summary>
+        private static async Task<T> Within<T>(Task<T> task, string step)
+        {
+            var finished = await Task.WhenAny(task, Task.Delay(RoundTripLimit));
+            Assert.True(finished == task, $"{step} did not complete within {RoundTripLimit.TotalSeconds} seconds.");
+
+            return await task;
+        }
+
         [Fact]
         public async Task CreatedNewsIsKeptByTheServerAndReadBack()
         {
@@ -73,9 +90,10 @@
             french.FullTextViewModel.Text = "Ce soir";
             viewModel.SaveCommand.Execute(null);
 
-            Assert.True(await saved.Task);
+            // A save that never reports back, or reports failure, fails with a message naming it.
+            Assert.True(await Within(saved.Task, "Saving the news"), "The server refused to save the news.");
             // The news is read back by the id the save assigned, so this sees what was stored.
-            var content = (await new NewsRepository(server).Get(viewModel.NewsId)).Value;
+            var content = (await Within(new NewsRepository(server).Get(viewModel.NewsId), "Reading the news back")).Value;
             // English had no text and is not stored.
             var back = (LocalizedShortFullNewsContent)Assert.Single(content.LocalizedContent);
             Assert.Equal(NewsContentFormat.ShortFullText, content.ContentFormat);
